The results popup can show leftovers from an earlier opening. Once a channel slot has lost its enter button and gained the disable overlay, nothing restores them, even when the player's chips fit again. Old tier badges stay lit beside new ones, a channel without a leader keeps the previous leader's avatar, and a slot for which the reply brings no channel keeps its old content. Each opening should show both slots purely from the current reply and chips: no avatar without a leader, no tier badge for an unknown channel name, and nothing to see or press in an empty slot.

The channel loop in UpdateRankingResultUI treats the slot widgets as if they were always fresh from the scene. It only pushes them in one direction. When isEnterChannel returns false, it calls SetActive(false) on the slot's entry in enterBtnObj and sets the slot's channelDisable image to enabled. There is no opposite branch, so the loop relies on the widgets already being in the "can enter" state when it starts.

That assumption holds only the first time. The popup root is probably the same object being switched off and on again, so whatever one build leaves behind is the starting point of the next. A slot that was blocked once therefore stays blocked for as long as the object lives, regardless of what the chips say later.

Take the left slot with a channel whose minMoney is 1000 and a player with 500 chips. The check fails, so enterBtnObj[0] goes inactive and channelDisable[0] is enabled. The player then wins up to 3000, within the channel's limits, and opens the popup again. Under the present lines the condition is false, nothing runs, and the slot still has no button and still wears the overlay. With the new lines canEnter is true, so enterBtnObj[0] is set active and channelDisable[0].enabled becomes false.

The tier badges have the same fault in a different shape. SetChannelItem activates one entry of the array it is given and never deactivates the others. If the left slot shows a "Beginner" channel on one opening and a "Miner" channel on the next, tierLeftObj[0] and tierLeftObj[1] are both active afterwards, the first still carrying its old seq. After the change, the whole array is put away before the matching entry is switched on, so only tierLeftObj[1] remains.

The hiding has to happen before the early return for a channelIndex of -1, not after it. A channel name that matches none of the cases currently leaves the tier widgets as they are, which on a later opening means a badge belonging to another channel. Hiding first means an unknown name shows no badge at all, which is honest about what is known. The comment on SetChannelItem promises the old behaviour, so it needs to change along with it.

The avatar is the third leftover. A gsn of "0" marks a channel with no leader, and the loop then skips SetAvatarImage, leaving the picture from before in place. That puts a real player's face over a channel nobody leads, which is worse than a stale button because it says something false about someone. I want the avatar shown only when there is a leader, and shown again as soon as one returns.

I considered passing some neutral picture to SetAvatarImage for the "0" case, but that means guessing how the avatar item treats a gsn that is no real account. Hiding its game object avoids the question, and it also covers a late picture reply for the earlier leader, since whatever it paints is not on screen. The cost is that any placeholder the scene shows for a leaderless channel disappears too, and I accept that because it matches the wanted outcome.

The last gap is the number of channels. The loop runs to rankChannelList.Count, so if the reply brings one entry, index 1 is never touched and the right slot keeps everything from before, including a live enter button. Pressing that button probably leads to reading a list entry that does not exist. Drawing must therefore be driven by the number of slots on screen rather than by the length of the list, with an explicit cleared state for a slot that has nothing to show.

This is why I prefer splitting the loop body into DrawChannelSlot and ClearChannelSlot over adding a few else branches in place. The else branches would fix the button, overlay and avatar, but not the slot the loop never reaches. Resetting everything when the popup closes is another option, yet it depends on every closing path going through one method and leaves a partly drawn popup uncleaned. Setting the full state at draw time needs no such trust.

The widgets that are simply content, namely the MIN text, the table money digits and the emblem, share one helper, SetSlotContentVisible, called with true when drawing and false when clearing. A slot that was cleared once must come back when a channel returns, so the true call matters as much as the false one. It runs before the values are written, so that SetStringImage works on an active object, in case that component cares about it.

Two things deserve a check when building. The digits and the avatar are switched through their gameObject, which requires ImgNumFont_Mgr and RankingResultAvatarItem to be components; serialized arrays of such widgets probably are, but their declarations should confirm it. It is also worth looking in the scene that the avatar object does not hold anything other than the leader's picture and its trimmings, because all of it now disappears together.

HideTierItems walks over every entry of a tier array, whereas the present code touches only the one it activates. An entry that nobody assigned in the inspector would go unnoticed today and would now throw in the middle of the build. I skip unassigned entries for that reason, since turning a harmless scene gap into a popup that fails to finish drawing would be a poor trade.

The values that are drawn stay as they are: the "MIN " text from minMoney, the digits from tableMoney, and the emblem at seq minus one, so seq 3 still picks rankEmblem[2]. Index 0 still takes the left tier arrays and the other slot the right ones. The comment beside the "none" handling names UpdateRankingResultUI as the reader of the "0" marker, which is now DrawChannelSlot, so I correct it. The controller keeps its public surface, and the tests that find it as RankingResultController under "Root_RankingResult" have nothing to adapt to.

Tests should open the popup twice on the same object, because a single opening cannot expose any of this. The useful pairs are chips that do not fit followed by chips that do, "Beginner" followed by "Miner" in the left slot, a leader followed by "none", and two channels followed by one. After the second opening they should look at the active state of the button, overlay, badges, digits and avatar. The reverse orders are worth pinning too, so that a slot once cleared is shown to fill again.

@@ -72,7 +72,7 @@
 	private Text myGetRankingCnt;
 
 	/// <summary>
-	/// Enabled over a slot whose channel the player's chips do not fit.
+	/// Enabled over a slot whose channel the player's chips do not fit, and disabled otherwise.
 	/// </summary>
 	[SerializeField]
 	private Image[] channelDisable;
@@ -111,6 +111,11 @@
 	/// openings, so each is created and placed once.
 	/// </summary>
 	private Dictionary<int, ProfileMedalItem> channelInfoList = new Dictionary<int, ProfileMedalItem>();
+
+	/// <summary>
+	/// Number of channel slots on the popup: 0 is the left one and 1 the right one.
+	/// </summary>
+	private const int ChannelSlotCount = 2;
 
 	private bool isWinnerRank = false;
 	private string rankGsn = string.Empty;
@@ -260,7 +265,7 @@
 			channelRank.channel = channelInfo;
 
 			// "none" means the channel has no leader. It is stored as "0", the marker
-			// UpdateRankingResultUI checks before loading an avatar, and the other leader fields
+			// DrawChannelSlot checks before loading an avatar, and the other leader fields
 			// stay unset.
 			if (rankData["gsn"].ToString().Equals("none"))
 			{
@@ -310,38 +315,14 @@
 
 		WinnerRankUI();
 
-		for (int cnt = 0; cnt < rankChannelList.Count; cnt++)
-		{
-			GameObject[] objs = tierLeftObj;
-			Text[] txts = tierLeftText;
-			// Index 0 fills the left tier widgets, and any later index fills the right ones.
-			if (cnt != 0)
-			{
-				objs = tierRightObj;
-				txts = tierRightText;
-			}
-			SetChannelItem(rankChannelList[cnt].channel, objs, txts);
-			
-			channelBetGold[cnt].text = "MIN " + AppUtilities.GetDisplayChip(rankChannelList[cnt].channel.minMoney);
-			channelImgBetMoney[cnt].SetStringImage(AppUtilities.GetDisplayChip(rankChannelList[cnt].channel.tableMoney, true));
-			// The emblem comes from seq minus one, so seq 3 shows rankEmblem[2].
-			channelEmblem[cnt].sprite = rankEmblem[rankChannelList[cnt].channel.seq - 1];
-
-			// "0" marks a channel with no leader, so its avatar is left as it was.
-			if (!rankChannelList[cnt].gsn.Equals("0"))
-			{
-				// set UserInfo 
-				channelAvatar[cnt].SetAvatarImage(rankChannelList[cnt].gsn, rankChannelList[cnt].picUrl);
-			}
-			
-			// A channel the chips no longer fit keeps its slot but loses the enter button and gets
-			// the disable overlay.
-			if(isEnterChannel(rankChannelList[cnt].channel.seq) == false)
-				{
-					enterBtnObj[cnt].SetActive(false);
-					channelDisable[cnt].enabled = true;
-				}
-			
+		// Every slot is set on every opening, even when the reply held fewer channels, so nothing
+		// from an earlier opening stays visible.
+		for (int slot = 0; slot < ChannelSlotCount; slot++)
+		{
+			if (slot < rankChannelList.Count)
+				DrawChannelSlot(slot, rankChannelList[slot]);
+			else
+				ClearChannelSlot(slot);
 		}
 
 		// update info 
@@ -564,8 +545,75 @@
 	}
 
 	/// <summary>
-	/// Maps the channel name to one of four tier slots, activates that slot and writes the seq into
-	/// it; any other name leaves the widgets as they are.
+	/// Draws one channel and its leader into a slot. Each widget is set both ways, on or off, so
+	/// the result does not depend on what the slot showed before.
+	/// </summary>
+	private void DrawChannelSlot(int _slot, ChannelRank _rank)
+	{
+		AppStructs.ChannelInfo channel = _rank.channel;
+
+		SetSlotContentVisible(_slot, true);
+
+		// Slot 0 fills the left tier widgets, and the other slot fills the right ones.
+		if (_slot == 0)
+			SetChannelItem(channel, tierLeftObj, tierLeftText);
+		else
+			SetChannelItem(channel, tierRightObj, tierRightText);
+
+		channelBetGold[_slot].text = "MIN " + AppUtilities.GetDisplayChip(channel.minMoney);
+		channelImgBetMoney[_slot].SetStringImage(AppUtilities.GetDisplayChip(channel.tableMoney, true));
+		// The emblem comes from seq minus one, so seq 3 shows rankEmblem[2].
+		channelEmblem[_slot].sprite = rankEmblem[channel.seq - 1];
+
+		// "0" marks a channel with no leader, so its avatar is hidden.
+		bool hasLeader = !_rank.gsn.Equals("0");
+		channelAvatar[_slot].gameObject.SetActive(hasLeader);
+		if (hasLeader)
+		{
+			channelAvatar[_slot].SetAvatarImage(_rank.gsn, _rank.picUrl);
+		}
+
+		// A channel the chips do not fit keeps its slot but loses the enter button and gets the
+		// disable overlay.
+		bool canEnter = isEnterChannel(channel.seq);
+		enterBtnObj[_slot].SetActive(canEnter);
+		channelDisable[_slot].enabled = !canEnter;
+	}
+
+	/// <summary>
+	/// Empties a slot for which the reply held no channel, including its enter button.
+	/// </summary>
+	private void ClearChannelSlot(int _slot)
+	{
+		SetSlotContentVisible(_slot, false);
+		HideTierItems(_slot == 0 ? tierLeftObj : tierRightObj);
+		channelAvatar[_slot].gameObject.SetActive(false);
+		enterBtnObj[_slot].SetActive(false);
+		channelDisable[_slot].enabled = false;
+	}
+
+	private void SetSlotContentVisible(int _slot, bool _isVisible)
+	{
+		channelBetGold[_slot].enabled = _isVisible;
+		channelImgBetMoney[_slot].gameObject.SetActive(_isVisible);
+		channelEmblem[_slot].enabled = _isVisible;
+	}
+
+	/// <summary>
+	/// Turns off every tier widget of one slot; entries left unassigned in the inspector are skipped.
+	/// </summary>
+	private void HideTierItems(GameObject[] _tierObj)
+	{
+		for (int cnt = 0; cnt < _tierObj.Length; cnt++)
+		{
+			if (_tierObj[cnt] != null)
+				_tierObj[cnt].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Maps the channel name to one of four tier slots, activates only that slot and writes the seq
+	/// into it; any other name leaves all of them hidden.
 	/// </summary>
 	private void SetChannelItem(AppStructs.ChannelInfo _channelInfo, GameObject[] infoChangeObj, Text[] changeText)
 	{
@@ -587,6 +635,9 @@
 				break;
 		}
 		
+		// Hidden before the name check, so an unknown name does not keep an earlier tier.
+		HideTierItems(infoChangeObj);
+
 		if (channelIndex == -1)
 		{
 			return;
